During a challenge run, the HUD shows the best time and the ghost's time only as fixed numbers next to a running timer. The player has to compare them in their head to know whether the lap is still on pace. We want live pace feedback. The timer should be tinted by whether the lap is still under the target: the ghost's time when a ghost is loaded, otherwise the best time. Optional readouts should show the time left to beat the best and the ghost, and how far past it the lap has gone. At the finish they should hold the final margin. Existing prefabs without the new readouts must keep working unchanged.

Today `SetEnabled` fills `BestTime` with a formatted best time or "-" and, when `GhostNetwork.Instance.GhostTime` is positive, fills the three ghost texts and shows `GhostModeObject`. After that, nothing on the HUD relates those numbers to the race in progress. `Update` writes minutes, seconds and the millis digits into the three current-time texts, and those texts never change in any other way. A player chasing a 1:15 best sees "01:15" in one corner and a climbing timer in another. Whether they are ahead only becomes clear when the timer passes the target, and at that point it is too late to matter.

What I want is a pace readout. It compares the running lap time with two targets: the best time and the ghost's time, each known before the race starts. For each target it shows the remaining margin as "-mm:ss" while the lap is still under it, and the overshoot as "+mm:ss" once the lap has passed it. The running timer itself is tinted by the same idea. The tint needs one reference, and the ghost is the more direct rival when it exists, so the timer compares against the ghost when one is loaded and against the best time otherwise.

The targets have to be captured rather than read live. The best time comes from `SceneLoader.Instance.Current.Storage.GetBestTime()`, and `Update` calls `GameModeController.Instance.SaveScores()` the moment `RaceOver` is seen. If the readout read the stored best every frame, a new record would probably replace the target at the finish, and the margin the player just earned would collapse to zero. So I keep two private floats, `_bestTarget` and `_ghostTarget`, filled by a `PreparePace` method. A value of 0 means there is nothing to compare against, which matches the existing convention where a best time of 0 is shown as "-" and a ghost time of 0 hides the ghost row.

`PreparePace` runs at the end of `SetEnabled`, which is where the HUD is set up for a race. It also runs in `CloseButtons`. That method already marks the boundary between one race and the next, since it clears `_showingEnd` so the next `RaceOver` can start the end sequence again. Refreshing the targets there means a best time set in the run that just ended probably becomes the target of the retry. `CloseButtons` may also be called on the way out of the mode. That is harmless, because preparing only reads times, hides the readouts and restores the timer colour.

The readouts are new public `Text` fields, `BestGapText` and `GhostGapText`, and the tints are public `AheadColor` and `BehindColor` with green and red defaults from field initialisers. Existing prefabs won't have the texts assigned, so they stay null. The gap code returns early when its text is null, and the HUD then behaves exactly as it does now apart from the timer tint. Unity keeps the initialiser value for colour fields missing from older serialised data, so the tint works without touching the prefab. I considered reusing `BestTime` and the ghost min/sec/millis texts to show the gap instead. But they currently show the targets themselves, which is still useful information, and overwriting them would change what callers and players see today.

The allocation concern is the part I'm most careful with. The file prebuilds `_twoDigits` so the timer never formats a string per frame. It updates the minute and second texts only when `_minTemp` or `_secTemp` changes, and writes millis every frame because they change almost every frame. A gap string needs a sign and a concatenation, so I only build it when its visible content changes. The content is a sign, a minute value and a second value, and I pack them into one int key: `(min * 100 + sec) * 2` plus 1 when behind. Seconds stay below 100 because `_twoDigits` already requires that, so different gaps never share a key. The last key per readout lives in `_bestGapKey` and `_ghostGapKey`. Concatenation therefore happens about once per second per readout, and the colour write sits inside the same change branch.

The timer tint follows the same pattern. `_timerPace` holds 0 for no target, 1 for ahead and 2 for behind. The three timer texts get a new colour only when the computed state differs from it. The untinted colour is the prefab's own, read from `TextCurrentTimeMin.color` in `Awake`. This is a subtle point. `SetEnabled` can be called with `false` before the object has ever been active, and then `Awake` has not run and `_timerColor` is still the all-zero transparent default. Blindly restoring that colour in `PreparePace` would make the timer invisible. So `PreparePace` restores the colour only when `_timerPace` is non-zero. Only `UpdatePace` sets that state, and it runs from `Update`, which cannot run before `Awake`.

To work through an example, take a best time of 75.5 with no ghost. At a lap time of 10.2 the lap is not behind, the gap is 75.5 - 10.2 = 65.3, and if `Utils.Minutes` and `Utils.Seconds` split it as they do for the main timer, that is minute 1 and second 5. The best readout shows "-01:05" in `AheadColor`, and the timer turns `AheadColor` as well. At a lap time of 80.0 the lap is behind and the gap is 4.5. The readout becomes "+00:04" in `BehindColor` and the timer switches to `BehindColor` on that frame. Under the present code both moments look the same: a white timer and a static "01:15"-style best time.

With a ghost of 70.0 and the same 75.5 best at a lap time of 72.0, the timer compares against the ghost, so it is behind and red. The ghost readout shows "+00:02" and the best readout shows "-00:03". This is the intended split: the player has lost to the ghost but can still beat their own record. With neither target, `UpdatePace` computes state 0, nothing is tinted, and both readouts were hidden by `PreparePace` and stay hidden because `UpdateGap` returns before activating them.

The finish needs care. The final margin is the thing the player wants to read once the race ends. `UpdatePace` is therefore called only while `TrackController.Instance.RaceOver` is false, so the tint and readouts freeze on the last racing frame. The existing block below still saves scores and starts `WaitAndEnable`, unchanged. The lap timer digits keep updating as before; if `LapTime` stops at the finish, they agree with the frozen gap anyway.

There is one boundary case at exactly the target. With `currentTime > target` as the behind test, a lap equal to the target counts as ahead with a zero gap, shown as "-00:00". That fits: equalling the time is not yet a loss. I use the same comparison for the tint and the readouts so they can never disagree. For very long laps, the gap against a target is never larger than the larger of the lap time and the target. The main timer already depends on minutes staying below 100, so the `_twoDigits` lookups in the gap code are bounded by the same assumption.

Resetting `_bestGapKey` and `_ghostGapKey` to -1 in `PreparePace` matters. Without it, a retry whose first gap rounds to the same key as the previous run's final one would skip the write and leave the readout hidden, because activation happens only inside the change branch. No real key is negative, so -1 forces the first write.

The header comment gains a sentence about the pace comparison so it still describes what `Update` does. The new fields and methods get doc comments in the file's style, including the worked example on the gap format. Nothing that callers use changes. `SetEnabled`, `CollectModeAdd`, `CloseButtons`, `OpeningEndscreen` and `RaceOverUi` keep their signatures. The ghost row and best text are produced exactly as before.

A test should pin down several things. The key switches and the readout sign flips exactly when the lap time crosses the target. A 10.2 lap against 75.5 yields "-01:05", and 80.0 yields "+00:04". The readouts stay hidden with no target or with unassigned texts. The timer is never given a transparent colour when `SetEnabled(false)` precedes the first activation. After `CloseButtons`, a newly saved best time becomes the target of the next run, while the target does not change during the run that set it.

@@ -4,7 +4,9 @@
  * Challenge mode, Update refreshes the lap timer every frame. Once the track reports the race
  * over, Update saves scores and starts WaitAndEnable, which after one second calls
  * ChallengeOverUi.ShowNow and may then open a car popup. _showingEnd latches the end sequence
- * until CloseButtons clears it.
+ * until CloseButtons clears it. While the race runs, Update also compares the lap time with the
+ * best time and the ghost's time captured when the race is prepared, tinting the timer and showing
+ * the remaining gap; the comparison freezes once the race is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,22 @@
     public Text TextGhostCurrentTimeSec;
     public Text TextGhostCurrentTimeMillis;
 
+    /// <summary>
+    /// Optional gap readouts. While racing they show the time left to beat the best time and the
+    /// ghost's time, as "-mm:ss", and how far past it the lap is, as "+mm:ss". Each stays hidden
+    /// when it is unassigned or has no time to compare against.
+    /// </summary>
+    public Text BestGapText;
+    public Text GhostGapText;
+
+    /// <summary>
+    /// Tints for the running timer and the gap readouts: AheadColor while the lap is still under
+    /// the target time, BehindColor once it has passed it. The timer compares against the ghost
+    /// when one is loaded and against the best time otherwise.
+    /// </summary>
+    public Color AheadColor = new Color(0.3f, 0.85f, 0.3f);
+    public Color BehindColor = new Color(0.9f, 0.25f, 0.2f);
+
     private bool _showingEnd;
     private bool _showingNow;
     
@@ -44,8 +62,30 @@
 
     private int _collectedCount;
 
+    /// <summary>
+    /// Target times captured when the race is prepared, so a new best saved at the finish doesn't
+    /// move the target of the race that set it. 0 means there is nothing to compare against.
+    /// </summary>
+    private float _bestTarget;
+    private float _ghostTarget;
+
+    /// <summary>
+    /// The timer's own colour, read in Awake and restored whenever there is no target.
+    /// </summary>
+    private Color _timerColor;
+
+    /// <summary>
+    /// The last pace state written to the timer (0 none, 1 ahead, 2 behind) and the last gap keys
+    /// written to the readouts, so colours and texts change only when their value changes.
+    /// </summary>
+    private int _timerPace;
+    private int _bestGapKey = -1;
+    private int _ghostGapKey = -1;
+
     private void Awake()
     {
+        _timerColor = TextCurrentTimeMin.color;
+
         _twoDigits = new string[100];
 
         for (var i = 0; i < 100; i++)
@@ -87,6 +127,8 @@
         {
             GhostModeObject.SetActive(false);
         }
+
+        PreparePace();
     }
 
     private void Update()
@@ -118,6 +160,13 @@
 
         // Milliseconds change almost every frame, so they are written without the change check.
         TextCurrentTimeMillis.text = _twoDigits[Utils.Millis(currentTime)];
+
+        // The pace tint and gap readouts stop changing once the race is over, so the finish keeps
+        // showing the final margin.
+        if (!TrackController.Instance.RaceOver)
+        {
+            UpdatePace(currentTime);
+        }
 
         // _showingEnd makes scores save and the end sequence start only once per race, until
         // CloseButtons clears it.
@@ -158,6 +207,99 @@
             {
                 TrackController.Instance.EndRace();
             }
+        }
+    }
+
+    /// <summary>
+    /// Captures the best and ghost times to race against, hides the gap readouts until the race
+    /// writes them and puts the timer back to its own colour.
+    /// </summary>
+    private void PreparePace()
+    {
+        _bestTarget = 0f;
+        _ghostTarget = 0f;
+
+        if (SceneLoader.Instance != null && SceneLoader.Instance.Current != null)
+        {
+            var bestTime = SceneLoader.Instance.Current.Storage.GetBestTime();
+            _bestTarget = bestTime > 0 ? bestTime : 0f;
+        }
+
+        if (GhostNetwork.Instance != null && GhostNetwork.Instance.GhostTime > 0f)
+        {
+            _ghostTarget = GhostNetwork.Instance.GhostTime;
+        }
+
+        _bestGapKey = -1;
+        _ghostGapKey = -1;
+
+        if (BestGapText != null) BestGapText.gameObject.SetActive(false);
+        if (GhostGapText != null) GhostGapText.gameObject.SetActive(false);
+
+        // Only a tinted timer is restored, so a call before Awake never writes an unset colour.
+        if (_timerPace != 0)
+        {
+            _timerPace = 0;
+            SetTimerColor(_timerColor);
+        }
+    }
+
+    private void SetTimerColor(Color color)
+    {
+        TextCurrentTimeMin.color = color;
+        TextCurrentTimeSec.color = color;
+        TextCurrentTimeMillis.color = color;
+    }
+
+    /// <summary>
+    /// Tints the timer against the ghost's time when one is loaded, otherwise against the best
+    /// time, and refreshes both gap readouts. A lap equal to its target still counts as ahead.
+    /// </summary>
+    private void UpdatePace(float currentTime)
+    {
+        var target = _ghostTarget > 0f ? _ghostTarget : _bestTarget;
+        var pace = target <= 0f ? 0 : (currentTime > target ? 2 : 1);
+
+        if (pace != _timerPace)
+        {
+            _timerPace = pace;
+            SetTimerColor(pace == 0 ? _timerColor : (pace == 2 ? BehindColor : AheadColor));
+        }
+
+        UpdateGap(BestGapText, _bestTarget, currentTime, ref _bestGapKey);
+        UpdateGap(GhostGapText, _ghostTarget, currentTime, ref _ghostGapKey);
+    }
+
+    /// <summary>
+    /// Writes "-mm:ss" while the lap is under the target and "+mm:ss" once it is over, only when
+    /// the shown second or the sign changes. With a target of 75.5 and a lap time of 10.2, 65.3
+    /// seconds are left and the readout shows "-01:05".
+    /// </summary>
+    private void UpdateGap(Text gapText, float target, float currentTime, ref int lastKey)
+    {
+        if (gapText == null || target <= 0f)
+        {
+            return;
+        }
+
+        var behind = currentTime > target;
+        var gap = behind ? currentTime - target : target - currentTime;
+        var min = Utils.Minutes(gap);
+        var sec = Utils.Seconds(gap);
+        var key = (min * 100 + sec) * 2 + (behind ? 1 : 0);
+
+        if (key == lastKey)
+        {
+            return;
+        }
+
+        lastKey = key;
+        gapText.text = (behind ? "+" : "-") + _twoDigits[min] + ":" + _twoDigits[sec];
+        gapText.color = behind ? BehindColor : AheadColor;
+
+        if (!gapText.gameObject.activeSelf)
+        {
+            gapText.gameObject.SetActive(true);
         }
     }
 
@@ -248,11 +390,13 @@
 
     /// <summary>
     /// Hides both button sets and clears _showingEnd, so the next RaceOver can start the end
-    /// sequence again.
+    /// sequence again. It also recaptures the pace targets, so a best time set in the race that
+    /// just ended becomes the target of the next one.
     /// </summary>
     public void CloseButtons()
     {
         _showingEnd = false;
+        PreparePace();
         RaceOverUi.Buttons.SetActive(false);
         RaceOverUi.ButtonsFailed.SetActive(false);
         CustomInputController.Instance.ClearIngamePopUps();
